When the start thread turns out to be deadlocked, the thread set and the text report can still contain cycles and dead ends that are not part of the deadlock. They are kept at the moment they are found, even when a thread above them later escapes through another lead. A thread waiting for any one of several primitives may be free, yet it is still listed and described as waiting in a cycle. Only cycles and dead ends on branches that really keep the start blocked should be reported. Plain cycles must be reported as they are today.

FindCycles runs a depth-first walk over the wait-for graph. The chain of traversal links serves as its stack. When a step closes a cycle, the code at once appends CreateCycleReport(lastLink) to deadlockReport. It also adds every ThreadState on the path from the root to deadlockedThreadStates. When a primitive is a dead end, IsDeadEnd writes its text straight into the same deadlockReport. Only after that does Backtrack decide, with each node's WaitingForAll flag and examined-lead count, whether the branch that held the finding actually blocks anything. That order is the cause of the problem: what is written down is never taken back.

Backtrack does decide correctly whether a branch blocks. After a cycle it returns to the first ancestor that is not WaitingForAll and still has leads, so that ancestor can escape through another lead. After a free path it returns only to a WaitingForAll ancestor that still has leads to check. The ancestors it passes on the way are free. So the verdict in isDeadlocked is right. What goes wrong is that findings under a node that later proves free stay in the output.

Here is an example. T0 waits for all of L0 and L3. L0 is held by T1, which waits for any of L1 or L4. L1 is held by T0, and L4 is held by T5, which waits for nothing. L3 is held by T6, which waits for L6. L6 is held by T7, which waits for L7, and L7 is held by T6. The walk first closes T0→L0→T1→L1→T0, so T0 and T1 are recorded and that cycle is described. Backtrack returns to T1. The L4 branch reaches T5, which has no leads, so the free backtrack passes T1 and L0 and returns to T0, since T0 is WaitingForAll with one lead left. The L3 branch closes the cycle at T6 and adds T0, T6 and T7. Backtrack then climbs past the root, so isDeadlocked becomes true. Today the result is {T0, T1, T6, T7}, and the report describes both cycles. T1 is not blocked at all. After the fix the result is {T0, T6, T7}, and the report holds only the second cycle.

I see two ways to fix this. One is to run the walk twice: first to learn the verdict, then to collect findings only along branches that are known to be blocked. That would mean repeating the whole examination logic. The other is to keep each finding pending and let Backtrack decide its fate as it climbs, because Backtrack already knows, link by link, whether it moves up as blocked or as free. I choose the second. It keeps the decision in the one place that already makes it.

The findings are held in a dictionary from traversal link to a small private holder. The holder has a StringBuilder for report text and a list of ThreadState, plus a method that merges another holder into it. A cycle's text and threads go onto the closing link. A dead end's text goes onto the link that FindCycles already passes to Backtrack in that case, which is lastLink.ArrivalLink. In Backtrack, each step up first deals with the link it just left. When climbing as blocked, that link's findings are merged into the ancestor. When climbing as free, they are dropped. Then the examined count is increased as before. Returning, counting and the isDeadlocked rule do not change. When the walk ends, FindCycles copies what is left on the root link into deadlockReport and deadlockedThreadStates, and only when isDeadlocked is true.

The order of the report is kept. A node's own pending text always comes from leads it examined earlier. Text that a child hands up is appended after it, so the final text still follows the order of discovery, just as the direct appends did.

The dead-end case needs care. IsDeadEnd writes into the builder it is given, so it now gets a fresh StringBuilder when a report is wanted and null otherwise. That matches the null it got before when only threads are collected. The text is stored only when IsDeadEnd returns true. Backtracking for a dead end still starts above the node that led there, so that path is still treated as blocked. I am not changing that rule here, and dead ends still add no threads to the set, as before.

Now the edge cases. If the start thread's only lead is a dead end, Backtrack is called with the root link itself. The loop does not run, isDeadlocked becomes true, and the text was stored on the root link, so it is still reported. If a cycle closes directly on the root, its findings climb toward the root like any other cycle's, and they are dropped if a node on the way escapes through another lead. If the walk ends free, whatever remains on the root is ignored, and both public methods keep returning null as they do now. A link's entry is removed as soon as it is handled, and every new step creates a new link object. So nothing stale is carried over when a node is entered again on another branch.

The dictionary depends on links being compared by identity. The closing link of a cycle has the same Node as one of its ancestors, so an Equals based on the node would merge the two entries. WaitForGraphTraversalLink is probably a plain class with reference equality, but I still have to check that.

What callers notice is the following. GetDeadlockedThreadStates no longer includes threads that were found only under escaped branches. GetDeadlockReport no longer describes those cycles or dead ends. Both still return null exactly when no deadlock is found. For a simple two-thread cycle every node blocks, so the set and the text stay as they are, including the closing phrase "which completes the cycle." The comments about collecting threads right away and about reaching the root must change to describe pending findings.

A test should build the example above. It should assert that T1 is absent from the set while T0, T6 and T7 are present. It should also assert that the report names only the second cycle. A second test should check that a plain cycle still yields a set that is not null and a report that contains "which completes the cycle.". The case with no deadlock should still return null.

@@ -78,7 +78,11 @@
 			)
 		{
 			bool isDeadlocked = false;
-			WaitForGraphTraversalLink lastLink = new WaitForGraphTraversalLink(startingThreadState, null);
+			// Cycles and dead ends stay pending on the link below which they were found, because
+			// only backtracking decides whether the nodes above them are really blocked.
+			var pendingFindings = new Dictionary<WaitForGraphTraversalLink, PendingFindings>();
+			WaitForGraphTraversalLink rootLink = new WaitForGraphTraversalLink(startingThreadState, null);
+			WaitForGraphTraversalLink lastLink = rootLink;
 			lastLink.Node.ResetLeadsExaminationData(null);
 			while (lastLink != null)
 			{
@@ -89,13 +93,14 @@
 					lastLink.Node.LeadsEnumerator.MoveNext();
 					lastLink = new WaitForGraphTraversalLink(lastLink.Node.LeadsEnumerator.Current, lastLink);
 					// Example: on the path T1->L1->T2->L2, stepping to T1 again closes a cycle, so
-					// its threads are collected and the report text is appended before
+					// its threads and report text are kept pending on the closing link before
 					// backtracking.
 					if (CompletesCycle(lastLink))
 					{
+						var findings = GetPendingFindings(pendingFindings, lastLink);
 						if (deadlockReport != null)
 						{
-							deadlockReport.Append(CreateCycleReport(lastLink));
+							findings.Report.Append(CreateCycleReport(lastLink));
 						} // if
 						if (deadlockedThreadStates != null)
 						{
@@ -103,18 +108,24 @@
 							{
 								var threadState = link.Node as ThreadState;
 								if (threadState != null)
-									deadlockedThreadStates.Add(threadState);
+									findings.ThreadStates.Add(threadState);
 							} // for
 						} // if
-						lastLink = Backtrack(lastLink, true, ref isDeadlocked);
+						lastLink = Backtrack(lastLink, true, pendingFindings, ref isDeadlocked);
 					} // if
 					else
 					{
 						// On a dead end, backtracking starts above the node that led here, so that
-						// path is treated as blocked, like a cycle.
-						if (lastLink.Node.IsDeadEnd(lastLink.ArrivalLink.Node, deadlockReport))
+						// path is treated as blocked, like a cycle. Its report text is kept pending
+						// on that node's link.
+						StringBuilder deadEndReport = deadlockReport != null ? new StringBuilder() : null;
+						if (lastLink.Node.IsDeadEnd(lastLink.ArrivalLink.Node, deadEndReport))
 						{
-							lastLink = Backtrack(lastLink.ArrivalLink, true, ref isDeadlocked);
+							if (deadEndReport != null)
+							{
+								GetPendingFindings(pendingFindings, lastLink.ArrivalLink).Report.Append(deadEndReport.ToString());
+							} // if
+							lastLink = Backtrack(lastLink.ArrivalLink, true, pendingFindings, ref isDeadlocked);
 						} // if
 						else
 						{
@@ -128,9 +139,26 @@
 				else
 				{
 					// A node without leads is not blocked, so the path that reached it is free.
-					lastLink = Backtrack(lastLink, false, ref isDeadlocked);
+					lastLink = Backtrack(lastLink, false, pendingFindings, ref isDeadlocked);
 				} // else
 			} // while
+			// Only what was handed up to the root belongs to the deadlock; findings below a node
+			// that escaped through another lead were dropped on the way.
+			PendingFindings rootFindings;
+			if (isDeadlocked && pendingFindings.TryGetValue(rootLink, out rootFindings))
+			{
+				if (deadlockReport != null)
+				{
+					deadlockReport.Append(rootFindings.Report.ToString());
+				} // if
+				if (deadlockedThreadStates != null)
+				{
+					foreach (ThreadState threadState in rootFindings.ThreadStates)
+					{
+						deadlockedThreadStates.Add(threadState);
+					} // foreach
+				} // if
+			} // if
 			return isDeadlocked;
 		} // FindCycles()
 		
@@ -147,12 +175,27 @@
 		} // CompletesCycle()
 
 		private WaitForGraphTraversalLink Backtrack(WaitForGraphTraversalLink lastLink,
-			bool backtrackingFromCycle, ref bool isDeadlocked)
-		{
+			bool backtrackingFromCycle,
+			Dictionary<WaitForGraphTraversalLink, PendingFindings> pendingFindings,
+			ref bool isDeadlocked)
+		{
+			var previousLink = lastLink;
 			// Each ancestor that is passed counts one more examined lead, because the branch just
 			// left is settled for it.
 			for (var link = lastLink.ArrivalLink; link != null; link = link.ArrivalLink)
 			{
+				// A blocked branch hands its pending findings to the node above it, while a free
+				// branch shows that they did not block that node, so they are dropped.
+				PendingFindings findings;
+				if (pendingFindings.TryGetValue(previousLink, out findings))
+				{
+					pendingFindings.Remove(previousLink);
+					if (backtrackingFromCycle)
+					{
+						GetPendingFindings(pendingFindings, link).MergeFrom(findings);
+					} // if
+				} // if
+				previousLink = link;
 				link.Node.IncrementExaminedLeadsCount();
 				if (link.Node.ExaminedLeadsCount < link.Node.LeadsCount)
 				{
@@ -168,13 +211,43 @@
 				} // if
 			} // for
 			// Reaching the root this way after a cycle means every alternative was blocked, so the
-			// start really is deadlocked, also when the cycle closed on a primitive it waits for.
+			// start really is deadlocked, also when the cycle closed on a primitive it waits for,
+			// and the findings left on the root link are the ones to report.
 			if (backtrackingFromCycle)
 			{
 				isDeadlocked = true;
 			} // if
 			return null;
 		} // Backtrack()
+
+		private static PendingFindings GetPendingFindings(
+			Dictionary<WaitForGraphTraversalLink, PendingFindings> pendingFindings,
+			WaitForGraphTraversalLink link)
+		{
+			PendingFindings findings;
+			if (!pendingFindings.TryGetValue(link, out findings))
+			{
+				findings = new PendingFindings();
+				pendingFindings.Add(link, findings);
+			} // if
+			return findings;
+		} // GetPendingFindings()
+
+		/// <summary>
+		/// Report text and threads found below a link, kept until backtracking shows whether the
+		/// nodes above it are blocked.
+		/// </summary>
+		private class PendingFindings
+		{
+			public readonly StringBuilder Report = new StringBuilder();
+			public readonly List<ThreadState> ThreadStates = new List<ThreadState>();
+
+			public void MergeFrom(PendingFindings other)
+			{
+				Report.Append(other.Report.ToString());
+				ThreadStates.AddRange(other.ThreadStates);
+			} // MergeFrom()
+		} // class PendingFindings
 
 		private string CreateCycleReport(WaitForGraphTraversalLink lastLink)
 		{
